Registering the SpriteRenderer callbacks repeats the same push-and-store pair for all six members, so adding one means copying stack code where a missed or mismatched line goes unnoticed. State each member's Lua name and callback once, keeping everything Lua sees unchanged.

Register creates the method table and then repeats two calls six times: lua_pushstdcallcfunction puts a callback on the stack, and lua_setfield with index -2 stores it under a string. Each pair only works because the table sits directly below the function just pushed. Nothing ties the two halves together. If someone adds a member and forgets the second call, the function stays on top, and the copy taken afterwards for the global is of that function rather than the table. The compiler accepts that mistake.

I want the pair in one private helper, AddCallback, which takes the state, the Lua name and a LuaCSFunction. A loop over an array of names and callbacks would also work, but it needs a pair type or two parallel arrays for six fixed entries. Deriving the key from the method's own name fails for unbind, whose callback is LuaStatic.removeGameObjectFrameCache, so the name stays an explicit argument. The helper is private because only this class needs it, and Register keeps its signature.

Take get_color. Today the push raises the stack by one, with the table at -2, and lua_setfield stores the function as "get_color" and pops it, leaving the table on top. AddCallback(L, "get_color", get_color) makes the same two calls with the same values and ends at the same depth. For unbind, the key is still "unbind" and the function is still removeGameObjectFrameCache. Passing a method name where a LuaCSFunction is expected converts it to that delegate type, so the explicit constructor calls are unnecessary. The order of the six entries stays as it is.

The comment above the table creation credits lua_setfield directly, so it has to mention the helper instead. A test should run Register on a fresh state, check that get_sprite, set_sprite, get_color, set_color, get_isnil and unbind are all functions in the method table, and confirm that the stack depth afterwards equals the depth on entry. Calling get_color on a renderer with a known color would also catch a name paired with the wrong callback.

@@ -159,21 +159,15 @@
 		
 		public static void Register(IntPtr L)
 		{
-			// The method table stays on top while each lua_setfield with index -2 stores one
+			// The method table stays on top while each AddCallback call stores one
 			// callback under its Lua name.
 			LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_sprite));
-            LuaDLL.lua_setfield(L, -2, "get_sprite");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_sprite));
-            LuaDLL.lua_setfield(L, -2, "set_sprite");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_color));
-            LuaDLL.lua_setfield(L, -2, "get_color");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_color));
-            LuaDLL.lua_setfield(L, -2, "set_color");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_isnil));
-            LuaDLL.lua_setfield(L, -2, "get_isnil");
-            LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(LuaStatic.removeGameObjectFrameCache));
-            LuaDLL.lua_setfield(L, -2, "unbind");
+            AddCallback(L, "get_sprite", get_sprite);
+            AddCallback(L, "set_sprite", set_sprite);
+            AddCallback(L, "get_color", get_color);
+            AddCallback(L, "set_color", set_color);
+            AddCallback(L, "get_isnil", get_isnil);
+            AddCallback(L, "unbind", LuaStatic.removeGameObjectFrameCache);
 
             // The copy goes to the global, and the original stays on the stack to become the
             // __index of mtpSpriteRenderer. The final pop restores the entry depth.
@@ -186,6 +180,13 @@
 			LuaDLL.lua_pop(L, 1);
 		}
 		
+		
+		// Stores callback under name in the table on top of the stack and leaves that table on top.
+		private static void AddCallback(IntPtr L, string name, LuaCSFunction callback)
+		{
+			LuaDLL.lua_pushstdcallcfunction(L, callback);
+			LuaDLL.lua_setfield(L, -2, name);
+		}
 		
 		public static void SetMtLink(IntPtr L)
 		{
